When two rows have the same text in the sorted column, the sorter calls them equal, and whatever order the user set up by clicking another column first has no say. In lists with many repeated values, this makes it hard to find a row inside a group.

Please add an opt-in property, UsePreviousColumnForTies, off by default. When it is on, equal rows are arranged by the column sorted before the current one, in the direction that column had. Rows lacking a cell in that earlier column come first among the equals. Clearing the sort or changing the owner list forgets the earlier column.

Compare looks at exactly one column. It reads the sub-item text at SortColumn from both items, works out a result, and flips it when Order is Descending. If the two texts are equal the answer is 0 and nothing else is consulted. The comparer therefore tells the list that the two rows are interchangeable, even when the user sorted by another column a moment earlier and would expect that arrangement to survive inside each group.

The information needed to do better is lost at the moment the column changes. When a different column is chosen, SortColumn is overwritten with e.Column and Order is set to Ascending, and no trace of the old pair remains. So the need has two halves: remember the column and direction being replaced, and consult them when the current column gives no answer.

Take two rows, "Rx" with "10" and "Ax" with "10". The user sorts column 0 ascending, then clicks column 1. Today Compare sees "10" against "10" and returns 0, whichever row comes first. With the property on, the same call goes on to column 0 with its remembered Ascending order, compares "Rx" with "Ax", and returns 1, so "Ax" goes above "Rx". A second click on column 1 makes Order Descending, yet the answer for this pair is still 1, because the names keep their own direction.

That last point is a deliberate choice. I could flip the combined result by Order once at the end, which is simpler, but then reversing the numbers would also reverse the names inside each group, and that is not what the user asked for when clicking column 0. Each column should carry its own direction, so I move the body of the comparison into CompareColumn, which takes a column and an order and does the flip itself. Compare calls it once for SortColumn and, only on a tie, once more for the earlier column. Both passes then use the sorting properties of the column they are looking at, including Numeric.

The alternative is to let the host supply a fixed secondary column. That would suit some screens, but it asks every host to choose one, while the clicks already express what the user wants. Remembering the replaced sort needs only one switch. I keep a single earlier column and not a full history: one level covers the common case of grouping by one column and reading by another, and it keeps Compare cheap, since it runs for every pair the list asks about.

CallOnColyumnClick needs care. It assigns Order before it simulates the click, so by the time the column change is handled the old direction is already gone. Suppose column 0 is sorted Descending and the host calls it with column 1 and Ascending. Reading Order inside the handler would record column 0 as Ascending, and the "Rx" and "Ax" pair would give 1 where the remembered Descending should give -1. It would be just as wrong on a list never sorted at all, where a None order would be recorded as a real one.

I solve that by taking the old order before it is overwritten and passing it along. The work of the click handler moves to SortByColumn, which receives the event arguments and the replaced order. The real click handler passes the current Order, and CallOnColyumnClick passes the value it saved. The public method keeps its signature and its habit of setting Order first, so the flip on an already sorted column that its comment describes stays as it is.

Order None has to keep its meaning. Today Compare returns 0 for every pair in that state, which is how the sorter says that no sort applies. The second pass must not run then, or a cleared sort would quietly start arranging rows by an old column. I check Order explicitly before looking at the earlier column. Likewise a remembered order of None means there is no earlier sort, so the column number beside it needs no special value.

Forgetting matters in two places. ClearSort returns to column 0 with no order, and a click on column 0 after that counts as a click on the column already sorted, so nothing new is recorded and a stale earlier column would come back to life. Resetting the remembered order there avoids it. The OwnerListView setter has the same problem in another form: a column index remembered from the old list means nothing in the new one, so it is reset when the list is replaced.

The earlier column may also be missing from some rows, because items can be added or changed after it was sorted. Indexing SubItems beyond its end throws, and an optional refinement should not break a sort that succeeds without it. Simply calling such pairs equal is tempting but inconsistent: a short row would equal two rows that differ from each other. Instead, a row without the cell ranks before a row that has it, and two rows without it stay equal. The first pass still indexes SortColumn directly, as now.

The property defaults to false, so existing hosts get the same value from Compare for every pair as today. The replaced sort is recorded whether or not the property is on, which means a host can switch it on later and have it count from the next sort. The host has to trigger that sort itself, since setting the property does not re-sort the list. No second arrow is shown for the earlier column.

A test should pin the "Rx" and "Ax" pair with the property off, giving 0, and on, giving 1 for both directions of column 1. It should cover CallOnColyumnClick after a Descending sort, expecting -1, and a first call on an unsorted list, expecting 0. It should also check that ClearSort followed by a click on column 0 leaves equal rows equal, and that a row too short for the earlier column ranks first without an exception.

@@ -76,6 +76,9 @@
 
                 m_OwnerListView = value;
 
+                // A column remembered from the old list means nothing in the new one.
+                m_PreviousOrder = SortOrder.None;
+
                 if (m_OwnerListView != null)
                 {
                     // This replaces the owner's SmallImageList with the arrow images.
@@ -118,6 +121,18 @@
         }
 
         /// <summary>
+        /// Column and order of the sort that was replaced last. Order None means there is none.
+        /// </summary>
+        private int m_PreviousColumn = 0;
+        private SortOrder m_PreviousOrder = SortOrder.None;
+
+        /// <summary>
+        /// If value is true, rows that are equal in the sorted column are arranged by the column
+        /// that was sorted before it, in the direction that column had. False by default.
+        /// </summary>
+        public bool UsePreviousColumnForTies { get; set; }
+
+        /// <summary>
         /// Holds the 11x11 arrows under the keys "UP" and "DOWN", which are used as column ImageKey
         /// values.
         /// </summary>
@@ -168,22 +183,45 @@
 
         /// <summary>
         /// Compares the SortColumn sub-item texts of two ListViewItems. The result is flipped for
-        /// Descending and is always 0 when Order is None.
+        /// Descending and is always 0 when Order is None. If UsePreviousColumnForTies is true,
+        /// items equal in SortColumn are compared by the previously sorted column.
         /// </summary>
         public int Compare(object x, object y)
         {
+            // Cast the objects to be compared to ListViewItem objects
+            ListViewItem listviewY = (ListViewItem)y;
+            ListViewItem listviewX = (ListViewItem)x;
+
+            int compareResult = CompareColumn(listviewX, listviewY, SortColumn, Order);
+
+            // With Order None all items are equal on purpose, so there is no tie to settle.
+            if (compareResult == 0 && Order != SortOrder.None &&
+                UsePreviousColumnForTies && m_PreviousOrder != SortOrder.None)
+            {
+                bool HasCellX = m_PreviousColumn < listviewX.SubItems.Count;
+                bool HasCellY = m_PreviousColumn < listviewY.SubItems.Count;
+
+                // An item without a cell in the previous column goes before an item with one.
+                if (HasCellX && HasCellY)
+                    compareResult = CompareColumn(listviewX, listviewY, m_PreviousColumn, m_PreviousOrder);
+                else
+                    compareResult = HasCellX.CompareTo(HasCellY);
+            }
+
+            return compareResult;
+        }
+
+        /// <summary>
+        /// Compares the sub-item texts of two items in one column, in the given order.
+        /// </summary>
+        private int CompareColumn(ListViewItem listviewX, ListViewItem listviewY, int column, SortOrder order)
+        {
             int compareResult = 0;
-            ListViewItem listviewY;
-            ListViewItem listviewX;
-
-            // Cast the objects to be compared to ListViewItem objects
-            listviewY = (ListViewItem)y;
-            listviewX = (ListViewItem)x;
-
-            CyListViewColumnSorterCustomProps ColumnSortProps = GetColumnSortProps(SortColumn);
-
-            string strX = listviewX.SubItems[SortColumn].Text;
-            string strY = listviewY.SubItems[SortColumn].Text;
+
+            CyListViewColumnSorterCustomProps ColumnSortProps = GetColumnSortProps(column);
+
+            string strX = listviewX.SubItems[column].Text;
+            string strY = listviewY.SubItems[column].Text;
 
             bool Wasnumeric = false;
 
@@ -220,10 +258,10 @@
             }
 
             // Calculate correct return value based on object comparison
-            if (Order == SortOrder.Ascending)
+            if (order == SortOrder.Ascending)
                 // Ascending sort is selected, return typical result of compare operation
                 return compareResult;
-            else if (Order == SortOrder.Descending)
+            else if (order == SortOrder.Descending)
                 // Descending sort is selected, return negative result of compare operation
                 return (-compareResult);
             else
@@ -256,14 +294,26 @@
         /// </summary>        
         public void CallOnColyumnClick(int column, SortOrder sort)
         {
-            // Order is set before the click is simulated. On the column already sorted, the
-            // handler then flips it, so passing Ascending ends up Descending.
+            SortOrder replacedOrder = Order;
+
+            // Order is set before the click is simulated. On the column already sorted,
+            // SortByColumn then flips it, so passing Ascending ends up Descending.
             Order = sort;
             
-            OnListView_ColumnClick(this, new ColumnClickEventArgs(column));
+            SortByColumn(new ColumnClickEventArgs(column), replacedOrder);
         }
 
         private void OnListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortByColumn(e, Order);
+        }
+
+        /// <summary>
+        /// Handles a real or simulated header click. 
+        /// </summary>
+        /// <param name="e">Clicked column</param>
+        /// <param name="replacedOrder">Sort order in effect before the click</param>
+        private void SortByColumn(ColumnClickEventArgs e, SortOrder replacedOrder)
         {
             // Sorting only happens in Details view, where column headers are shown.
             if (m_Enable && m_OwnerListView != null && m_OwnerListView.View == View.Details)
@@ -292,6 +342,10 @@
                     // The arrow is removed from the previously sorted column before SortColumn
                     // moves.
                     if (m_ShowSortTriangle) ClearColumnImage(m_OwnerListView.Columns[SortColumn]);
+
+                    // The replaced sort is kept to settle ties in the new column.
+                    m_PreviousColumn = SortColumn;
+                    m_PreviousOrder = replacedOrder;
 
                     SortColumn = e.Column;
                     Order = SortOrder.Ascending;
@@ -347,6 +401,9 @@
         {
             ClearColumnImage(m_OwnerListView.Columns[SortColumn]);
 
+            // A later click on column 0 must not bring the earlier column back.
+            m_PreviousOrder = SortOrder.None;
+
             SortColumn = 0;  
             Order = SortOrder.None;
         }
